Pressing a finger on the scratch card usually plays the scratch sound at once, before the finger has moved, because the first frame counts travel from the mask's bottom-left corner. How early the sound comes depends on where the card is touched. The same corner also breaks scratching: a press that lands exactly on it is ignored for the whole drag, and a stroke that comes back from it leaves a gap.

The sound should follow only distance scratched since the press, so a still tap is silent, and the bottom-left corner should scratch like any other point.

The drag state is carried entirely by positions, with Vector2.zero doubling as "nothing here". A zero dragStart means no drag is in progress, and a zero preDrag means there is no previous point. But (0, 0) is also a legitimate texture coordinate, the bottom-left corner of the mask, and both faults come from that double meaning.

The sound fault is the one a player meets most. On release dragEnd is set to zero and preDrag copies it, so the next press starts with preDrag at the origin. The held branch runs in the press frame too, and adds the distance from dragEnd to preDrag to curDistance. That figure is how far the finger is from the corner, which has nothing to do with travel.

Take a zoom of 2 and a press 100 screen pixels right of and 60 below the card's top-left. It maps to (50, 316). Under the present lines the first frame adds the distance from (0, 0) to (50, 316), about 320, which is well over the limit of 80, so the sound fires with no movement. A press at (30, 40) adds only 50, so nothing plays yet, but the sound then needs just over 30 pixels of travel instead of 80. With the press point used as its own previous point, both presses add 0 and the threshold means the same thing everywhere on the card.

The painting side already has a workaround for the fake origin: Brush replaces a zero p2 with p1, so a press draws a dot rather than a line from the corner. That is right for a press and wrong for a stroke that really passes through the corner. Because dragEnd is clamped to the card, a finger sliding off past the bottom-left yields exactly (0, 0). If the next frame is at (60, 90), Brush throws away the real previous point and draws only a dot at (60, 90), leaving out the segment from the corner. With the substitution gone, it paints from (0, 0) to (60, 90).

A press on the corner itself fails differently. At zoom 2 the rect is 488 by 692, and a touch 0 pixels across and 691 down leaves a y of 1, which halves to 0.5. Mathf.Round takes halves to the even number, so dragStart becomes (0, 0), and the held branch returns every frame until release. It is a tiny target, but the drag is dead even when the finger then crosses the whole card.

The smallest repair would be to skip the distance when preDrag is zero, mirroring the check in Brush. I don't want that, since it copies the ambiguity into a third place and leaves both corner cases broken. Another sentinel such as a negative vector would work, but every reader would have to know the convention. A boolean for whether a drag is in progress says it directly. dragStart is only ever compared with zero in these branches, never used as a position, so the boolean can take its place.

The previous point then needs a real value from the first frame. Seeding preDrag with the mapped press position does that: the held branch computes the same dragEnd from the same pointer, the distance is 0, and Brush receives two equal points. That is exactly what the substitution in Brush produces for a press today, so the initial dot keeps its shape and position. With that in place Brush needs no special case.

The pointer-to-texture mapping is currently written out three times, twice in the press branch and once in the held branch. The seed and the first dragEnd must agree exactly, or the press would again add a spurious distance, so I want both to come from one function. The held branch's version, which clamps before flipping y and rounding, is the one to keep. For a press inside the rect the clamp changes nothing, so it gives the same coordinates the press branch works out now.

On release it is enough to end the drag and reset curDistance. The last dragEnd can stay behind in preDrag, because a held frame does nothing without a drag and a press inside the card overwrites preDrag first. A press outside the card sets the flag to false, so sliding onto the card from outside still scratches nothing. The comment about preDrag being zero after release becomes untrue and has to be rewritten.

A test should pin down that a still press at (50, 316) paints its dot without playing the sound, that the sound comes only once travel since the press exceeds 80, that a press mapping to (0, 0) scratches and continues as the finger moves, and that a stroke from the corner to (60, 90) clears the pixels between. A second press after a release far away is worth covering too, since it must not join the two strokes. The known use from tests simply adds the component and finds it, which is unaffected. Driving touches in a test probably needs some input simulation, which I still have to check.

@@ -40,7 +40,8 @@
 	Color tempC;
 	Rect imgRect;
 
-	Vector2 dragStart;
+	// True from a press inside the card until the release.
+	bool isDragging;
 	Vector2 dragEnd;
 	Vector2 preDrag;
 
@@ -115,33 +116,19 @@
 			screenPosition = myCamera.WorldToScreenPoint (this.transform.position);
             screenPosition.y = Screen.height - screenPosition.y; ;
 			imgRect=new Rect(screenPosition.x-112* zoom,screenPosition.y-173* zoom, 244f * zoom, 346f * zoom);
-			if (imgRect.Contains (mousePosition)) {
-				// Converts to texture pixels with a bottom-up y. With zoom 2, a press 100 px right
-				// and 60 px below the rect's top gives (50, 316).
-				dragStart = mousePosition-new Vector2(imgRect.x,imgRect.y);
-				dragStart.y=imgRect.height-dragStart.y;
-				dragStart.x = Mathf.Round(dragStart.x / zoom);
-				dragStart.y = Mathf.Round(dragStart.y / zoom);
-				
-				dragEnd = mousePosition-new Vector2(imgRect.x,imgRect.y);
-				dragEnd.x = Mathf.Clamp (dragEnd.x, 0, imgRect.width);
-				dragEnd.y = imgRect.height - Mathf.Clamp (dragEnd.y, 0, imgRect.height);
-				dragEnd.x = Mathf.Round(dragEnd.x / zoom);
-				dragEnd.y = Mathf.Round(dragEnd.y / zoom);
-			} else
-				dragStart = Vector2.zero;
+			isDragging = imgRect.Contains (mousePosition);
+			// The stroke starts at the press point, so the first segment is a single dot there.
+			if (isDragging)
+				preDrag = ToTexturePoint(mousePosition);
 		}
 		if(Input.GetMouseButton(0)) {
-			if(dragStart==Vector2.zero)
+			if(!isDragging)
 				return;
-			dragEnd = mousePosition-new Vector2(imgRect.x,imgRect.y);
-			dragEnd.x = Mathf.Clamp (dragEnd.x, 0, imgRect.width);
-			dragEnd.y = imgRect.height - Mathf.Clamp (dragEnd.y, 0, imgRect.height);
-			dragEnd.x = Mathf.Round(dragEnd.x / zoom);
-			dragEnd.y = Mathf.Round(dragEnd.y / zoom);
-
-            // Distance is measured in texture pixels between this frame's point and the previous
-            // one.
+			dragEnd = ToTexturePoint(mousePosition);
+
+            // Travel towards the next scratch sound, in texture pixels between this frame's point
+            // and the previous one. The press point is its own previous point, so a press adds
+            // nothing.
             curDistance += Vector3.Distance(dragEnd, preDrag);
             if (curDistance > 80)
             {
@@ -151,17 +138,26 @@
             Brush(dragEnd,preDrag);
 		}
 		if(Input.GetMouseButtonUp(0)){
-			dragStart=Vector2.zero;
-			dragEnd=Vector2.zero;
+			isDragging = false;
             curDistance = 0;
 		}
-		// Keeps this frame's point so the next frame can draw a segment from it. After release it
-		// is zero, and Brush then draws a single dot.
+		// Keeps this frame's point so the next frame can draw a segment from it. The next press
+		// inside the card replaces it, so separate strokes are never joined.
 		preDrag=dragEnd;
 	}
 	
+	// Converts a screen point with a top-left origin to texture pixels with a bottom-up y, clamped
+	// to the card. With zoom 2, a point 100 px right and 60 px below the rect's top gives (50, 316).
+	Vector2 ToTexturePoint(Vector2 screenPoint) {
+		Vector2 point = screenPoint-new Vector2(imgRect.x,imgRect.y);
+		point.x = Mathf.Clamp (point.x, 0, imgRect.width);
+		point.y = imgRect.height - Mathf.Clamp (point.y, 0, imgRect.height);
+		point.x = Mathf.Round(point.x / zoom);
+		point.y = Mathf.Round(point.y / zoom);
+		return point;
+	}
+	
 	void Brush(Vector2 p1, Vector2 p2) {
-		if(p2==Vector2.zero) p2=p1;
 		PaintLine (p1, p2, brush.width, texCol, brush.hardness, texture) ;
 		texture.Apply ();
 	}
